When a grid is loaded while its current page lies past the end of the result, for example after a narrower filter or deleted rows, it shows an empty page although matching rows exist. It should show the last existing page instead, so users don't take the list for empty.

SetAtualizarGrid loads whatever number fPagina holds and only then works out fQtdePaginas from the count that comes back in fQtdeRegs. Nothing compares the two afterwards, so a page that was valid for an earlier, longer result is kept for a shorter one, and the grid is bound to a page that has no rows. The customer list sets page 1 before it loads, but not every screen probably does, and a screen that reloads in place would reasonably want to keep its page.

Resetting fPagina to 1 on every call would be simpler, but it would break navigation, which depends on the stored page, and would lose the user's place on an ordinary refresh. The limit is only known once the count has arrived, so the check belongs right after the page count is computed. If fPagina is above it, I lower fPagina to the last page and open the recordset again with the same query and byOrderBy, before the grid is bound. The price is a second query, paid only in this case.

Take fPagina 5 with 45 rows at 20 per page. The count gives 3 pages; today page 5 is bound and comes up empty. With the check, fPagina becomes 3 and the 5 rows of that page are loaded. With 0 rows the page count is 0, so fPagina becomes 1 and no second load runs, since the empty result is already right. Page 0 is never above the count, so that value passes through untouched, as does any page within range.

This relies on OpenServicePAGE filling fQtdeRegs with the full total even when the requested page is past the end, which still has to be checked against the service. A test should pin down page 5 of 3, an exact multiple such as page 3 with 40 rows landing on 2, an empty result, and page 0. The summary of the method also has to mention the fallback to the last page.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Stores the arguments before the null check, so navigation reuses them. It does not reset
-        /// fPagina, so it loads whatever page is current (set by SetPagina). byOrderBy is appended
+        /// fPagina, so it loads whatever page is current (set by SetPagina). Only when that page is
+        /// past the end of the result does fPagina move back, to the last page. byOrderBy is appended
         /// for this call only; the navigation handlers pass none, so the pages they load use fSql
         /// without it.
         /// </summary>
@@ -281,6 +282,17 @@
             // rows give 0.
             fQtdePaginas = fQtdeRegs % fItensPorPagina == 0 ? fQtdeRegs / fItensPorPagina : (fQtdeRegs / fItensPorPagina) + 1;
 
+            // The result may have shrunk since fPagina was set. With 45 rows at 20 per page, page 5
+            // becomes 3 and is loaded; with no rows it becomes 1 and the empty load stands. Page 0
+            // is never above the count, so it is kept.
+            if (fPagina > fQtdePaginas)
+            {
+                fPagina = fQtdePaginas == 0 ? 1 : fQtdePaginas;
+
+                if (fQtdeRegs > 0)
+                    fTblLista.OpenServicePAGE(fSql + byOrderBy, fTabela, fBase, fPagina, fItensPorPagina, ref fQtdeRegs);
+            }
+
             dgvLista.DataSource = fTblLista.DataTable.DefaultView;
 
             TxtPagina.Text = fPagina.ToString();
